The story dialog breaks whenever its entries don't form a clean chain. If an entry's next id is empty or names no child, the next click shows the same entry again, over and over, until the shown-count cap runs out. If the stored start id is unknown, or a child has no DialogInfo, the scene throws before the dialog appears. With no entries at all it cannot start.

The dialog should follow the id chain and end cleanly when the chain runs out, points nowhere or loops back. An unknown start id should begin at the first entry, and children without dialog data should be skipped with a warning.

Today the dialog moves forward in two separate ways that don't agree. The entry to show is picked by id: LoadDialog reads "DialogID" from PlayerPrefsWrapper and walks allDialogs looking for a DialogInfo whose name matches. Whether to keep going is decided by a count: OnClick compares dialogIndex against allDialogs.Count-1 and hides once that many entries have been shown. The count knows nothing about the chain, and the lookup knows nothing about when the chain ends. Most weaknesses here come from that split.

When no entry matches, the comment in LoadDialog admits that currentDialog keeps its previous value. Take children "5" to "9" chained 5→6→7→8→9, with the last nextDialogID empty, under a parent that also holds "0" to "4", so ten children. After "9" is shown, dialogIndex is 4. The click saves "", 4 is below 9, and LoadDialog finds nothing, so it shows "9" again and plays its voice again. That repeats until dialogIndex reaches 9, which means five extra clicks on the same line. On the very first load the same miss leaves currentDialog null, and the next line, dialogName.TextKey = currentDialog.player, throws. Initialize then dies before "Show Dialog" is sent.

A child without a DialogInfo is a second crash. The LoadDialog loop calls GetComponent<DialogInfo>() and uses the result without checking it. The reset loop does nothing at all today. It fetches each component and drops it.

I want one rule to decide both questions. The dialog goes to the next id only if that id is non-empty, belongs to a real entry, and has not already been shown in this story. Otherwise it sends "Hide Dialog". Because each entry can be shown at most once, the story can never show more entries than there are children. The old count cap then adds nothing and can go. dialogIndex stays public and still goes up once per entry shown, so anything reading it as "entries shown so far" keeps working. I keep the old comment that says exactly that.

The code already points toward the alternatives, and I reject them. One is to keep the count cap and only stop the re-show when the lookup misses. But then a chain that legitimately loops, such as 0→1→0, still relies on the cap, and a long chain could never show more entries than the cap allows. Another is to look up the current entry's position in allDialogs and advance by position. That would ignore nextDialogID, which is how the content is authored. Following ids and remembering which ones were visited matches the data as it is written.

For the lookup I build a Dictionary<string, DialogInfo> keyed by the entry name. The name is the same value LoadDialog compares against today, since a component's name is its GameObject's name. reset is the natural place to build it. Initialize calls reset right after gathering and sorting the children, and reset already loops over every child for no reason. So reset now clears the visited list, clears the dictionary, and fills it. A child with no DialogInfo gets a warning and is skipped. If a second child has a name that is already a key, it is also skipped with a warning. Two children can share a name, and only one of them can ever be reached by id. System.Collections.Generic is already imported, so Dictionary needs no new using. The visited ids go into a List<string>, which also keeps them in the order shown.

LoadDialog becomes a small function that returns bool. It reads the id the same way, with the same key and default. It asks FindDialog for the entry. FindDialog is TryGetValue with a check for a null key, because Dictionary throws on null. If nothing is found and nothing has been shown yet, it falls back to the first child in numeric order that has a DialogInfo, and logs a warning naming the bad id. A stale or mistyped DialogID then still tells the story from the beginning instead of crashing. If there is still no entry, it returns false. The display part moves unchanged into ShowDialog. That covers setting the labels, toggling the image, and playing the voice. ShowDialog first records currentDialog and adds its id to the visited list. Later in the story the fallback does not apply, because OnClick checks the next id before calling LoadDialog.

OnClick keeps the nextScene branch exactly as it is. It also keeps saving nextDialogID before deciding anything, because the existing comment wants that id kept even when the dialog ends. The only change is the condition. A new CanContinueTo decides, and returns false in three cases. For an empty id it returns false silently, since that is the natural way to mark the last line. For an id with no entry it logs a warning naming the current entry and the missing id. For an id already shown it logs a warning about the loop. LoadDialog is called only when CanContinueTo says yes.

Initialize needs one more case: no entries at all, or none with a DialogInfo. Sending "Show Dialog" on an empty panel helps nobody, and the old code threw there anyway. So when LoadDialog returns false, I log an error and call ChangeScene directly, then yield break. ChangeScene resets "DialogID" to "0", trims the command stack back to "career_menu", and loads the scene chosen from loadSceneAfterEnd. Nothing has set that field at this point, so it is probably still empty and leads back to "career_menu". Skipping the music start in that case is fine, because no story is playing.

Here are the two examples under the new rule. In the 5→9 chain with an empty last id, "9" is shown once and the next click hides the dialog: five entries and no repeats. With three children chained 0→1→2→0, the old code showed 0, 1, 2 and hid when dialogIndex reached 2. The new code shows 0, 1, 2, sees "0" in the visited list, and hides. That is the same outcome for a different reason, so existing content that happened to work keeps working. A start id of "42" among children "0" to "2" used to throw. Now it logs a warning and starts at "0".

One behaviour does change on purpose. Content whose last entry points to an id outside this scene used to end through the cap, after repeating that last entry until the count ran out. It still ends, but now with a warning in the log. I think that is acceptable, because the saved id is written first and is still kept in PlayerPrefs.

Callers are unaffected. The story setup assigns dialogPanel, dialogName, dialogDesc and dialogImage and reads dialogImage's texture. Tests fetch the manager with FindObjectOfType. None of those members change. allDialogs, currentDialog, dialogIndex and loadSceneAfterEnd keep their names and types. LoadDialog keeps its name and takes no parameters, so a SendMessage or FSM call by name would still find it. The header comment and the comments at the start of Initialize, in LoadDialog and in OnClick are rewritten wherever they described the count cap or the null first load.

A test should pin down five things. A chain ending in an empty id hides after its last entry, with no repeat. A chain looping back hides before showing any entry twice. A chain pointing to a missing id hides, and the missing id is still saved under "DialogID". An unknown start id shows the first numeric child. A child without a DialogInfo no longer stops the dialog from opening.

@@ -1,8 +1,10 @@
 /*
  * Runs a story dialog through a PlayMaker FSM. After a delay it wires the panel into the FSM,
- * gathers its child entries in numeric order, and shows the entry whose id is stored under
- * "DialogID". Each click either saves the next id and loads it, or sends "Hide Dialog".
- * ChangeScene then clears the id and picks the scene to load from loadSceneAfterEnd.
+ * gathers its child entries in numeric order, indexes them by id, and shows the entry whose id
+ * is stored under "DialogID" (the first entry when that id is unknown). Each click either saves
+ * the next id and loads it, or sends "Hide Dialog" when the next id is empty, unknown or was
+ * already shown in this story. ChangeScene then clears the id and picks the scene to load from
+ * loadSceneAfterEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
 	
 	public int dialogIndex = -1;
 	public string loadSceneAfterEnd = string.Empty;
+	
+	// Entries keyed by their child name, and the ids already shown in this story, in order.
+	private Dictionary<string, DialogInfo> dialogsByID = new Dictionary<string, DialogInfo>();
+	private List<string> visitedIDs = new List<string>();
 	// Use this for initialization
 	void Start () {
 		// Moves the panel to x = 1024 and keeps its y and z.
@@ -54,10 +60,16 @@
 			return go1_i.CompareTo(go2_i);
 		});
 		
-		// The story starts at the DialogID the race results left (0 when none), and the first
-		// LoadDialog raises dialogIndex from -1 to 0.
+		// reset indexes the entries by id and forgets the ids shown so far. The story starts at
+		// the DialogID the race results left (0 when none, the first entry when that id is
+		// unknown), and the first LoadDialog raises dialogIndex from -1 to 0.
 		reset ();
-		LoadDialog();
+		if (!LoadDialog()) {
+			// Nothing to show at all: skip the story and go on as if it had ended.
+			Debug.LogError("No dialog entries under " + gameObject.name + ", skipping the story.");
+			ChangeScene();
+			yield break;
+		}
 		
 		dialogFSM.Fsm.Event("Show Dialog");
 		
@@ -69,18 +81,60 @@
 		}
 	}
 	
-	void LoadDialog() {
+	bool LoadDialog() {
 		string currentDialogID = PlayerPrefsWrapper.GetString("DialogID", "0");
-		
-		foreach (GameObject dialog in allDialogs) {
-			DialogInfo dInfo = dialog.GetComponent<DialogInfo>();
-			// Entries are matched by id, not by position. If none matches, currentDialog keeps its
-			// previous value, which is null on the first load.
-			if (dInfo.name == currentDialogID) {
-				currentDialog = dInfo;
-				break;
-			}
-		}
+		DialogInfo dInfo = FindDialog(currentDialogID);
+		
+		// Entries are matched by id, not by position. An unknown id at the start of the story
+		// falls back to the first entry in numeric order; later ids are checked by OnClick first.
+		if (dInfo == null && visitedIDs.Count == 0) {
+			foreach (GameObject dialog in allDialogs) {
+				dInfo = dialog.GetComponent<DialogInfo>();
+				if (dInfo != null) {
+					Debug.LogWarning("Unknown DialogID \"" + currentDialogID + "\", starting at dialog \"" + dInfo.name + "\".");
+					break;
+				}
+			}
+		}
+		
+		if (dInfo == null) {
+			return false;
+		}
+		
+		ShowDialog(dInfo);
+		return true;
+	}
+	
+	DialogInfo FindDialog(string dialogID) {
+		DialogInfo dInfo = null;
+		if (dialogID != null) {
+			dialogsByID.TryGetValue(dialogID, out dInfo);
+		}
+		return dInfo;
+	}
+	
+	// The story goes on only to an entry that exists and has not been shown yet in this story,
+	// so a missing id or a loop in the nextDialogID chain ends the dialog instead of repeating
+	// an entry. An empty id is the normal end of the chain.
+	bool CanContinueTo(string dialogID) {
+		if (string.IsNullOrEmpty(dialogID)) {
+			return false;
+		}
+		if (FindDialog(dialogID) == null) {
+			Debug.LogWarning("Dialog \"" + currentDialog.name + "\" points to unknown dialog \"" + dialogID + "\", ending the dialog.");
+			return false;
+		}
+		if (visitedIDs.Contains(dialogID)) {
+			Debug.LogWarning("Dialog \"" + currentDialog.name + "\" leads back to dialog \"" + dialogID + "\", ending the dialog.");
+			return false;
+		}
+		return true;
+	}
+	
+	void ShowDialog(DialogInfo dInfo) {
+		currentDialog = dInfo;
+		visitedIDs.Add(dInfo.name);
+		
 		
 		dialogName.TextKey = currentDialog.player;
 		dialogDesc.TextKey = currentDialog.desc;
@@ -99,8 +153,20 @@
 	
 	void reset () {
 		dialogIndex = -1;
+		visitedIDs.Clear();
+		dialogsByID.Clear();
 		foreach (GameObject dialog in allDialogs) {
 			DialogInfo dInfo = dialog.GetComponent<DialogInfo>();
+			if (dInfo == null) {
+				Debug.LogWarning("Dialog child \"" + dialog.name + "\" has no DialogInfo and is ignored.");
+				continue;
+			}
+			// Two children with the same name share one id, so only one of them can be reached.
+			if (dialogsByID.ContainsKey(dInfo.name)) {
+				Debug.LogWarning("Dialog id \"" + dInfo.name + "\" is used twice, the second entry is ignored.");
+				continue;
+			}
+			dialogsByID.Add(dInfo.name, dInfo);
 		}
 	}
 	
@@ -115,12 +181,13 @@
 			// story.
 			PlayerPrefsWrapper.SetString("DialogID", currentDialog.nextDialogID);
 			
-			// Caps the number of entries shown at the child count. With 3 children, the clicks
-			// after loads 0, 1 and 2 hide at index 2.
-			if(dialogIndex >= allDialogs.Count-1) {
+			// Follows the id chain while the next entry exists and is new to this story. Since
+			// every entry is shown at most once, no more entries are shown than there are
+			// children.
+			if(CanContinueTo(currentDialog.nextDialogID)) {
+				LoadDialog();
+			} else {
 				dialogFSM.Fsm.Event("Hide Dialog");
-			} else {
-				LoadDialog();
 			}
 		}
 	}
